When storing or removing a search history entry fails, the caller gets an error result, but the failed change stays waiting in the shared database context. The next save through that context tries it again: a search reported as failed can still appear, an entry reported as not deleted can vanish, or an unrelated save can fail for the same reason.

A failed add or delete should leave nothing behind. Also, deleting an entry that another request has just removed should give the ordinary "Kayıt bulunamadı !" answer, not an exception result and an error log. Other failures should be reported and logged as today.

Both Add and Delete follow the same pattern: they change the UserSearch set, call SaveChanges, and turn any exception into an error result plus a log line. That covers what the caller sees, but not what the context remembers. When SaveChanges throws, Entity Framework Core keeps the tracked entities in the state they had before the call, so that the caller may correct them and try again. Nobody here tries again, so the entity simply stays there as Added or Deleted.

The context is probably shared by every service that works on the same request, as is usual with this library. I infer that rather than know it, but the fault does not depend on it: two calls on one service instance are enough, because both go through the same Db.

Take Add with the type "User" and the text "invoice", where the save fails on a short connection loss. The caller gets an error. Then Add is called with "order" on the same context. Under the present lines two entities are in the Added state, so the second SaveChanges inserts both rows, and the search reported as failed is stored after all. If the first failure came from the data itself, for instance a text the column does not accept, the second save hits the same bad row. Then "order" is reported and logged as failed although nothing is wrong with it. With the new lines the "invoice" entity is detached in the catch block, and the second call saves "order" alone.

Delete has the mirror image. If Delete(7) fails on a lost connection, entry 7 stays marked Deleted. The caller has been told that the removal failed, yet the next successful save through that context, even one for a new search, removes the row. With the new lines the mark goes away with the failure, and the row stays until someone asks again.

There is a second failure in Delete that belongs to the same moment. The row is read first and removed afterwards, so another request can delete it in between. SaveChanges then affects no row and throws DbUpdateConcurrencyException. Today that reaches the general catch, which sets an error and logs it, although the truth is merely that the entry is gone. Worse, the mark left behind can never succeed, so each later save on that context fails as well. A user clicking delete twice quickly is enough to get there.

For that case the right answer is the one Delete already has for an entry it does not find: a false result with "Kayıt bulunamadı !". I put the text into a local constant, notFound, so that both paths give exactly the same message. I do not report success, because this call removed nothing, and a caller that arrives slightly later and finds no row is already told false.

The concurrency catch has to be narrow. SaveChanges writes everything pending in the context, so the exception may concern some other entity that another piece of code has changed. Answering "not found" then would be wrong and would hide a real error. The exception carries the entries involved, so a filter checks that the entry being deleted is among them, by reference. If it is not, the exception falls through to the general catch and is reported and logged as before. The filter also tests pending for null, since an exception can arise before Remove has run.

To undo the pending state I keep the EntityEntry that Add and Remove on the set already return, and set its State to Detached. Looking the entry up again inside the catch block would be shorter, but it is riskier: if the context itself is unusable, for example disposed, that lookup would throw from within the catch and break the promise that these methods report instead of throwing. With the kept entry, pending is still null when Add or Remove itself throws, and the helper does nothing. The same holds when UserId has no value, because the entity is never created.

Clearing the whole change tracker would be the blunt alternative. It would also throw away changes that other code has prepared on the same context and not saved yet, and those are not this class's to drop. A fresh context for each call would isolate the work too, but it would change how the service obtains its database and go far beyond the fault.

For a failed delete I considered setting the entry back to Unchanged instead of Detached. That would keep a copy in memory whose row may no longer exist, and a later query for the same key would return that tracked instance with its old values. Detached makes the next lookup build the entity from the store, and it is also the state a successful delete ends in. For a failed add Detached is the only sensible target, as there is no row behind the entity. One helper, Discard, therefore serves all three catch blocks.

The cleanup runs after the result is set and the log line is written, so neither depends on it. The success paths keep their order: SearchId is still read after SaveChanges, and a completed delete still sets true with "Kayıt silindi". The comment at the top of the file says that every exception is logged, which stops being true for the vanished row, so it needs new wording that also states that a failed change is not kept.

A test should make SaveChanges fail once, call Add with "invoice" and then with "order" on the same context, and check that only "order" is stored. A second should fail Delete(7), save something else, and check that row 7 still exists. A third should remove the row through another context between the read and the save, expect the not-found message without an error log, and then confirm that a following Add succeeds. A last one should cause a concurrency conflict on a different entity and check that Delete still reports it as an error.

@@ -2,8 +2,10 @@
  * Keeps each user's search history, scoped to the current company and user. List returns the
  * newest five entries, labelled with the "User" search type. Add stores a new entry and returns
  * its SearchId. Delete removes an entry only when it belongs to the caller. Add and Delete catch
- * every exception, log it with the search text or id, and report it in the returned result rather
- * than throwing.
+ * every exception and report it in the returned result rather than throwing. They log it with the
+ * search text or id, except when the entry to delete has just been removed by someone else: that
+ * is an ordinary "not found". A change that could not be saved is dropped from the context, so a
+ * later save does not try it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Velvidor.Services.Search;
 using Velvidor.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 
 namespace Velvidor.Services.Search
@@ -47,6 +50,8 @@
         public TResult<int?> Add(string SearchType, string Search)
         {
             var result = new TResult<int?>();
+            // Stays null until the context really tracks the new entry.
+            EntityEntry<UserSearch> pending = null;
 
             try
             {
@@ -62,7 +67,7 @@
                     CompanyId = this.CompanyId,
                     ResultCount = 0
                 };
-                Db.UserSearch.Add(userSearch);
+                pending = Db.UserSearch.Add(userSearch);
                 Db.SaveChanges();
 
                 // The key is read only after SaveChanges, so a key the store generates has already
@@ -73,6 +78,9 @@
             {
                 result.SetError(ex);
                 Logger.LogError(ex, "velvidor.search.add.error:{0}", Search);
+
+                // The caller is told that nothing was stored, so the next save must not insert it.
+                Discard(pending);
             }
 
             return result;
@@ -80,7 +88,11 @@
 
         public TResult Delete(int SearchId)
         {
+            const string notFound = "Kayıt bulunamadı !";
+
             var result = new TResult();
+            // Stays null until the entry is really marked for removal.
+            EntityEntry<UserSearch> pending = null;
 
             try
             {
@@ -89,24 +101,46 @@
                 var userSearch = Db.UserSearch.FirstOrDefault(t => t.SearchId == SearchId && t.CompanyId == this.CompanyId && t.UserId == this.UserId);
                 if (userSearch != null)
                 {
-                    Db.UserSearch.Remove(userSearch);
+                    pending = Db.UserSearch.Remove(userSearch);
                     Db.SaveChanges();
 
                     result.Set(true, "Kayıt silindi");
                 }
                 else
                 {
-                    result.Set(false, "Kayıt bulunamadı !");
+                    result.Set(false, notFound);
                 }
 
+            }
+            catch (DbUpdateConcurrencyException ex) when (pending != null && ex.Entries.Any(e => ReferenceEquals(e.Entity, pending.Entity)))
+            {
+                // The row was removed by someone else between the read and the save. A conflict on
+                // any other entity in the context does not match the filter and is a real error.
+                result.Set(false, notFound);
+                Discard(pending);
             }
             catch (Exception ex)
             {
                 result.SetError(ex);
                 Logger.LogError(ex, "velvidor.search.delete.error:{0}", SearchId);
+
+                // The caller is told that the entry was not deleted, so the next save must not
+                // delete it.
+                Discard(pending);
             }
 
             return result;
         }
+
+        // After a failed SaveChanges the context keeps the entry as Added or Deleted and would
+        // repeat the change on the next save. Only this one entry is let go; changes that other
+        // code has pending in the same context are left alone.
+        private static void Discard(EntityEntry<UserSearch> pending)
+        {
+            if (pending != null)
+            {
+                pending.State = EntityState.Detached;
+            }
+        }
     }
 }
